The spirit screen's filter dropdown cannot show which spirits of the current element are ready to evolve. Players have to page through every card to find them. A sixth filter choice should list only owned spirits of the current element that have enough cards to evolve.

Spirit_FilterDropDown maps dropdown values 0 to 4 onto five filters. Any other value falls into the default branch, which leaves SortedFilteredSpiritList untouched, and then Spirit_SortingDropDown runs. Each of the five filters rebuilds the list from the template arrays. Each keeps only spirits whose SpiritElement equals Type and whose NumberOfCards is above 0, and the other four then apply their own extra test on rarity, equipped state or level. None of them tests whether a spirit can evolve, even though the evolve button already uses the rule NumberOfCards >= Evolve_ExtraCards[Level - 1].

The file already has Spirit_FilterToEvolve, but it checks neither Type nor ownership. Wiring it to the dropdown would mix every element into the Fire, Water or other element screen. I would rather not change that method, because something else may rely on its current behaviour. Instead I add a separate filter that follows the pattern of the dropdown filters: same element, owned, and at or above the threshold for the spirit's current level. I use the same >= comparison as the evolve button, so the filter and the button agree on which spirits can evolve.

Take a Water spirit at Level 2 with 5 cards, and suppose Evolve_ExtraCards[1] is 4. Today, choosing value 5 in the dropdown hits the default branch, so the list stays as it was and is only re-sorted. With the new case, the list is rebuilt and contains that spirit when Type is Water. A Level 2 Water spirit with 3 cards is left out. A Fire spirit with 5 cards is also left out on the Water screen.

As in the other paths, Level must be at least 1 for the lookup to be valid. Since every filter rebuilds the list, sorting is still reapplied afterwards. The doc comment on Spirit_FilterDropDown has to say 0 to 5. The dropdown itself probably needs a sixth option added in the scene, or the new value can never be chosen. A test should check that value 5 keeps exactly the owned, same-element spirits that meet the threshold, and that a spirit with exactly the threshold count is included.

@@ -555,7 +555,7 @@
     }
 
     /// <summary>
-    /// Dropdown values 0 to 4 map to the filters below. Any other value leaves the current list as
+    /// Dropdown values 0 to 5 map to the filters below. Any other value leaves the current list as
     /// it was. Sorting is reapplied afterwards because every filter rebuilds the list in template
     /// order.
     /// </summary>
@@ -576,6 +576,9 @@
             case 4:
                 Spirit_FilterLevelled();
                 break;
+            case 5:
+                Spirit_FilterReadyToEvolve();
+                break;
             default:
                 break;
         }
@@ -667,6 +670,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps owned spirits of the current Type whose card count reaches the evolve threshold for
+    /// their level, using the same rule as the evolve button.
+    /// </summary>
+    void Spirit_FilterReadyToEvolve() {
+        SortedFilteredSpiritList.Clear();
+        for (int i = 0; i < (sSpiritTemplate.SpiritCardsList.Length); i++) {
+            SpiritInstance instance = sSpiritTemplate.SpiritCardsInstance[i];
+            string type = sSpiritTemplate.SpiritCardsList[i].SpiritElement;
+            if (type == Type && instance.NumberOfCards > 0 && instance.NumberOfCards >= sGlobalParameters.Evolve_ExtraCards[instance.Level - 1]) {
+                SortedFilteredSpiritList.Add(i);
+            }
+        }
+    }
+
     bool State_Spirit_Center_FromEvolveButton = false;
 
     //Spirits
